The outline and skin texture properties on MonsterAttribute each spell out the same path check and load, and only one explains how paths are resolved. Keep that rule and its explanation in one place so the two cannot drift apart. Results must stay the same.

Both outlineTexture and skinTexture do the same job on different strings. Each tests its path with string.IsNullOrEmpty, returns null if there is nothing to load, and otherwise returns Resources.Load<Texture> for that path. The remark on how Resources.Load treats the path, relative to a Resources folder and without the extension, sits only in the outlineTexture getter, although it is just as true for the skin. Someone reading or changing skinTexture alone misses it, and a change to the rule in one getter can easily be forgotten in the other.

I move the check, the load and the remark into a private static method, LoadTexture, that takes the path, and each getter only hands over its own field. Static fits because the method needs nothing from the instance, and private keeps the public surface as it is. A generic loader covering GameObject as well is the obvious alternative, since the comment on the particle getters describes the same null-or-empty rule. That would mean touching every particle property for a wider cleanup, so I keep to the texture pair, where the explanation is lopsided today. A method typed to Texture also needs no type constraint.

Behaviour does not move. With skinTextureResourcePath set to an empty string, the present getter returns null before any load, and LoadTexture does the same. With outlineTextureResourcePath set to "Monsters/outline01", both versions call Resources.Load<Texture>("Monsters/outline01") and return whatever that gives, including null when no texture is there. Each access still makes its own load call; I add no caching, because that would be a separate decision about asset lifetime.

The property names and types stay, so FriendFarmManager, which passes outlineTexture to the "_ToonShade" material slot, compiles and receives the same texture. The path fields are untouched, and a static method adds nothing for Unity to serialize. A test should pin down null for a null path and for an empty one on both properties, null for a path with no asset, and the right texture when the two paths point to different assets, which would catch a getter handing over the wrong field.

@@ -79,12 +79,7 @@
 	{
 		get
 		{
-			if(string.IsNullOrEmpty(outlineTextureResourcePath))
-				return null;
-
-            // Resources.Load looks the path up relative to a Resources folder, without the file
-            // extension, and returns null when no asset of that type is there.
-            return Resources.Load<Texture>(outlineTextureResourcePath);
+			return LoadTexture(outlineTextureResourcePath);
 		}
 	}
 
@@ -92,11 +87,18 @@
 	{
 		get
 		{
-			if(string.IsNullOrEmpty(skinTextureResourcePath))
-                return null;
-
-			return Resources.Load<Texture>(skinTextureResourcePath);
-		}
+			return LoadTexture(skinTextureResourcePath);
+		}
+	}
+
+	private static Texture LoadTexture(string resourcePath)
+	{
+		if(string.IsNullOrEmpty(resourcePath))
+			return null;
+
+		// Resources.Load looks the path up relative to a Resources folder, without the file
+		// extension, and returns null when no asset of that type is there.
+		return Resources.Load<Texture>(resourcePath);
 	}
 
 	/// <summary>
